Reading the ident through the COM wrapper fails when the wrapped object offers only IPMSBulkDataIdent, although the failure text names both the IBulkDataIdent and the IPMS side as acceptable. Such objects should deliver their ident too. Objects that offer IBulkDataIdent must behave as before.

The wrapper reads the ident from its inner object only through IBulkDataIdentRef, which is pureInnerObject as IBulkDataIdent. If that cast yields nothing, getIdent goes straight to the else branch and throws a FailException saying the type does not support interfaces IBulkDataIdentRef or IPMSBulkDataIdentRef. The second half of that text is misleading: nothing on this path ever asks the object for IPMSBulkDataIdent, so an object that can answer the very same question is turned away with a claim that was never checked.

I want the code to do what the message already promises. A second helper property, IPMSBulkDataIdentRef, does the same safe cast to the IPMS interface, and getIdent gets a middle branch that forwards to the inner object's getIdent with the same out parameter. Rewording the message to mention one interface would be smaller, but it would leave usable objects rejected. Converting the inner object to IBulkDataIdent first would be a detour, since the signatures on the IPMS side already match. PairTable registers the two interfaces together with this wrapper in one row, which fits treating them as counterparts.

Take an inner object of type Sample.ComIdent that implements only IPMSBulkDataIdent and hands out "K-17". Today the caller gets the failure "Sample.ComIdent does not support interfaces IBulkDataIdentRef or IPMSBulkDataIdentRef"; with the new branch ident is "K-17". An object implementing IBulkDataIdent with Ident "A1" gives "A1" both before and after, because that branch still comes first. That order also settles the case of an object implementing both: the .Net property wins, as it does now.

An object with neither interface still reaches the throw, and its text stays as it is, now accurately. An exception raised by the inner getIdent probably takes the same route as one raised by Ident, since both calls sit in the same if chain. Tests should pin down the IPMS-only object, the precedence when both interfaces are present, and the unchanged failure when neither is. The method's summary names only the IBulkDataIdent path, so it has to mention the fallback as well.

@@ -40,10 +40,22 @@
                 return pureInnerObject as IBulkDataIdent;
             }
         }
+
+        /// <summary>
+        /// helper property conveniently providing a safe cast to the inner object, if it supports the IPMS interface directly
+        /// </summary>
+        private IPMSBulkDataIdent IPMSBulkDataIdentRef
+        {
+            get
+            {
+                return pureInnerObject as IPMSBulkDataIdent;
+            }
+        }
         #endregion private properties
         #region explicit interface implementations (private)
         /// <summary>
-        /// COM-Wrapper for wrapped inner interface method <c>IBulkDataIdent.Ident</c> via inner interface variable <c>IBulkDataIdentRef</c>
+        /// COM-Wrapper for wrapped inner interface method <c>IBulkDataIdent.Ident</c> via inner interface variable <c>IBulkDataIdentRef</c>,
+        /// or else <c>IPMSBulkDataIdent.getIdent</c> via inner interface variable <c>IPMSBulkDataIdentRef</c>
         /// </summary>
         void IPMSBulkDataIdent.getIdent(out string ident)
         {
@@ -61,6 +73,10 @@
                 if (IBulkDataIdentRef != null)
                 {
                     ident = IBulkDataIdentRef.Ident;
+                }
+                else if (IPMSBulkDataIdentRef != null)
+                {
+                    IPMSBulkDataIdentRef.getIdent(out ident);
                 }
                 else
                 {
